The MethoNewton test only checks one root of the cubic 2.113x³ − 6.44x² − 3.19x + 15.13, the one near −1.4421 reached from −3. The cubic has two more real roots, near 1.9719 and 2.5180, and nothing checks that the class can reach them from a suitable start. Cover both, and show that Newton agrees with the chord test on the root near 2.518.

Today MethoNewtonFindsARootOfTheCubic builds a MethoNewton with the coefficients 2.113, −6.44, −3.19, 15.13. It calls Execute(−5, 5, −3, 0.001) and asserts that the result lies within −1.4431 to −1.4411. MethodHordFindsARootOfTheCubic uses the same cubic with start 3 and expects 2.5170 to 2.5190. The cubic really has three real roots. The sum of roots is 6.44/2.113 ≈ 3.0478. The product is −15.13/2.113 ≈ −7.160. With −1.4421 and 2.5180 known, the third comes out near 1.9719. Evaluating f(1.972) gives about −0.0005 and f′ about −3.94, which puts the root at roughly 1.97187. So two of the three roots are never reached by Newton in any test. A bug that only shows for a positive start, or for a root where f′ is negative, would pass unnoticed.

The −3 start in the present test satisfies the usual condition for a monotone Newton run. f(−3) ≈ −90.3 and f″(−3) = 12.678·(−3) − 12.88 ≈ −50.9 share a sign. I keep that discipline for the new starts, in case the class checks or relies on it. For the middle root I use 1.5. There f(1.5) ≈ 2.986 and f″(1.5) ≈ 6.1 are both positive. The steps go from 1.5 to about 1.862, then about 1.959, and settle at 1.9719. A start of 2 would also converge, but f(2) ≈ −0.106 with f″(2) > 0 breaks the sign rule, so I avoid it. For the upper root I use 3, the same start the MethodHord test uses. f(3) ≈ 4.651 and f′(3) ≈ 15.22. That gives about 2.694 on the first step, then about 2.558, and then 2.5180.

I build one fresh instance per start rather than calling Execute twice on one object. The bisection test already covers reuse for its own class. Mixing a reuse assumption into a root-coverage test would blur what a failure means. I keep the ±0.001 windows: 1.9709 to 1.9729 for the middle root, and 2.5170 to 2.5190 for the upper one. That last window is exactly the one the MethodHord test uses, so Newton and the chord class must agree on that root. This mirrors how the header describes the MethodIteration pair. The class probably stops once a step is smaller than 0.001. Newton converges quadratically near a simple root, so the last iterate should sit well inside these windows.

I considered turning the existing fact into a theory over the three starts. But that rewrites a passing test for no gain, and the windows differ in meaning: one of them doubles as an agreement check with MethodHord. A separate fact next to the existing one reads more clearly, with a comment giving all three root values and why each start was picked.

The header comment lists what the MethodIteration and MetodHord pairs pin down, so it gets one sentence saying the MethoNewton tests now reach every real root of the cubic. It also says the start of 3 shares the MethodHord window. No existing assertion or window changes.

@@ -3,7 +3,8 @@
  * test builds a solver, calls Execute with the numbers a caller would pass, and checks GetResult
  * against a narrow window around the expected root. The MethodIteration pair use the same
  * arguments and window, so the two classes must agree. The MetodHord pair differ only in how wide
- * their window is.
+ * their window is. The MethoNewton tests reach all three real roots of the cubic that MethodHord
+ * also solves, and the start of 3 shares MethodHord's window, so those two classes must agree.
  */
 using Xunit;
 using ApproximateDecisionEqualization = NumericalMethodsLibrary.ApproximateDecisionEqualization;
@@ -25,6 +26,27 @@
             // The window is -1.4421 ± 0.001, so the result must be accurate to about the 0.001
             // passed as the last argument.
             Assert.InRange(newton.GetResult(), -1.4431, -1.4411);
+        }
+
+        [Fact]
+        public void MethoNewtonFindsTheOtherTwoRootsOfTheCubic()
+        {
+            // The cubic's three real roots are about -1.4421, 1.9719 and 2.5180. Each start below
+            // lies where f and f'' share a sign, as -3 does in the test above, so Newton's method
+            // moves steadily towards the nearest root.
+            ApproximateDecisionEqualization.MethoNewton middle = new ApproximateDecisionEqualization.MethoNewton(2.113, -6.44, -3.19, 15.13);
+
+            middle.Execute(-5, 5, 1.5, 0.001);
+
+            Assert.InRange(middle.GetResult(), 1.9709, 1.9729);
+
+            ApproximateDecisionEqualization.MethoNewton upper = new ApproximateDecisionEqualization.MethoNewton(2.113, -6.44, -3.19, 15.13);
+
+            upper.Execute(-5, 5, 3, 0.001);
+
+            // The same window as the MethodHord test below, which also starts from 3, so the two
+            // classes must agree on this root.
+            Assert.InRange(upper.GetResult(), 2.5170, 2.5190);
         }
 
         [Fact]
